The state the activator sounds take outside the camera listener area is spelled out twice: once at startup and again when the listener leaves. Anyone tuning those values or adding a sound must keep both copies in step, or the sounds will differ after the first exit. That state should be defined in one place, with no audible or behavioural change.

Initialization ends by putting the instances into the outside-the-trigger state: it sets _maxSpatializeDistance to 0, sets the five on-screen attenuation parameters to 1, then starts applying the maximum distance and position to each instance. The exit path does the same work again with its own five parameter calls, its own zeroing of the field and its own five pairs of setProperty and set3DAttributes. The only link between the two is a pair of comments saying they match. Nothing enforces it, so a changed value or a sixth sound could easily reach one and miss the other.

The sequence at the end of Initialization is already a complete step that needs nothing local to that method: it works on fields and on gameObject. I therefore make it a private method, ResetSpatialization, which Initialization calls last and the exit path calls in place of its own copy. Smaller helpers, one for the parameters and one for the distance and position pairs, would also cut repetition, but both callers would still have to combine them with the right values. What is really shared here is the whole state, so that is what gets a name. The calls stay written out per instance, because gathering the instances into a collection would be a wider change than this needs.

One detail differs between the copies. On exit the parameters go to 1 before the field becomes 0; at startup the field comes first. The parameter calls pass the literal 1 and never read the field, and in both orders the field is 0 before any setProperty call uses it. Suppose the field holds 20 and the parameters are 0 when the listener leaves. Today the parameters become 1, the field becomes 0, and each instance gets a maximum distance of 0 and the current position. With the shared method the field becomes 0 first, then the parameters become 1, and the instances get the same 0 and the same position.

On exit, the reset has to stay after StopCoroutine, since a loop still running could write over the restored values. I keep the call at that point and keep the comment that explains it. At startup the call has to come after the last parameter ID is stored, because the reset sets parameters by those IDs. Comments that describe the exit path as a separate user of these calls need adjusting too. Before dropping the exit copy I still have to check that the startup sequence carries on past the first instance to cover the other four in the same way, as its parameter calls do.

The visual effects components only call the Play methods, so nothing changes for them. A test should pin the state after startup and after an enter followed by an exit: in both cases all five parameters read 1 and all five maximum distances read 0. Moving the object before the exit would also confirm that the position is refreshed at that moment.

@@ -119,12 +119,20 @@
             eventDescription.getParameterDescriptionByName(FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE, out parameterDescription);
             _activatorEnemyOnScreenAttenuation = parameterDescription.id;
 
-            // Starts in the outside-the-trigger state, which matches the values OnTriggerExit2D
-            // restores.
+            // Starts in the outside-the-trigger state.
+            ResetSpatialization();
+        }
+
+        /// <summary>
+        /// Puts all five instances in the outside-the-trigger state: parameter 1, maximum distance
+        /// 0 and the current position. Used at startup and when the listener trigger is left.
+        /// </summary>
+        private void ResetSpatialization()
+        {
             _maxSpatializeDistance = 0;
 
             // Value 1 is the off-screen setting, also used by the coroutine when the collider is
-            // outside the camera planes and by OnTriggerExit2D.
+            // outside the camera planes.
             _activatorActiveInstance.setParameterByID(_activatorActiveOnScreenAttenuation, 1);
             _activatorInactiveInstance.setParameterByID(_activatorInactiveOnScreenAttenuation, 1);
             _activatorOneTimeInstance.setParameterByID(_activatorOneTimeOnScreenAttenuation, 1);
@@ -132,7 +140,7 @@
             _activatorEnemyInstance.setParameterByID(_activatorEnemyOnScreenAttenuation, 1);
 
             // Applies the 0 maximum distance and refreshes the position. The same pair of calls
-            // repeats on each coroutine tick and on exit.
+            // repeats on each coroutine tick.
             _activatorActiveInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
             _activatorActiveInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
 
@@ -258,30 +266,9 @@
                 {
                     StopCoroutine(_spatializeCoroutine);
                 }
-                // Leaving the listener area restores the Initialization values, parameter 1 and
-                // maximum distance 0, after the loop has been stopped so it cannot overwrite them.
-                _activatorActiveInstance.setParameterByID(_activatorActiveOnScreenAttenuation, 1);
-                _activatorInactiveInstance.setParameterByID(_activatorInactiveOnScreenAttenuation, 1);
-                _activatorOneTimeInstance.setParameterByID(_activatorOneTimeOnScreenAttenuation, 1);
-                _errorActivationInstance.setParameterByID(_errorActivationOnScreenAttenuation, 1);
-                _activatorEnemyInstance.setParameterByID(_activatorEnemyOnScreenAttenuation, 1);
-
-                _maxSpatializeDistance = 0;
-
-                _activatorActiveInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
-                _activatorActiveInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
-
-                _activatorInactiveInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
-                _activatorInactiveInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
-
-                _activatorOneTimeInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
-                _activatorOneTimeInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
-
-                _errorActivationInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
-                _errorActivationInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
-
-                _activatorEnemyInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
-                _activatorEnemyInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
+                // Leaving the listener area restores the starting values, parameter 1 and maximum
+                // distance 0, after the loop has been stopped so it cannot overwrite them.
+                ResetSpatialization();
             }    
         }
 
